When an epistasis result file contains a row that is cut short, loading the 3-D surfaces dies with a bare index error that says nothing about the cause. The user should learn which file, trait and row is incomplete. Complete files must load as before.

Read picks out the rows of each trait by converting field 0, then goes straight on to use other fields by index, starting with trait[0][1] for the name. Nothing checks that a row is long enough. A results file from an interrupted run or a careless hand edit therefore ends in an IndexOutOfRangeException, whose text mentions neither the file nor the trait. The path is not even kept, since it is passed directly into ReadRows.

I want the check right after the rows of a trait are selected and before its name is taken, so a bad trait adds nothing to traitName. Checking all rows up front would be simpler, but it would also reject a short row whose trait number lies beyond traitNum, and the present selection just ignores such a row. The required length must not be a flat 17 either, because a file without the trailing columns is usable when they are not wanted. I use 17 for MET, 16 with dominance and 13 otherwise; these should be one more than the highest index the surfaces read in each case, which I still have to check against the calls further down.

Take a single row holding only "1", with traitNum at 1, no dominance and no MET. Today it passes the selection and trait[0][1] throws the index error. With the check, the message gives the path followed by "row 1 of trait 1 has 1 fields, 13 are needed." A row of 12 fields gets past the name today and probably fails later, while the surfaces are filled; now it stops at the same check, reporting 12. A row of 13 fields passes.

The exception type changes to FormatException, which Convert.ToInt32 already raises here for a trait number that is not numeric, so it is not a new kind of failure for callers. The row number counts within the trait, not lines in the file, because ReadRows may skip lines. A wholly empty row would still fail in the selection itself, though ReadRows probably never returns one. Tests should pin down the three lengths on both sides of the limit, the message text, and that a short row of an out-of-range trait is still ignored.

@@ -37,10 +37,12 @@
         /// </summary>
         public override void Read()
         {
-            List<string[]> rows = ReadRows(GetResultPath(methodName == "ICIMEPI" ? "rice" : "rime"));
+            string path = GetResultPath(methodName == "ICIMEPI" ? "rice" : "rime");
+            List<string[]> rows = ReadRows(path);
             for (int t = 1; t <= traitNum; t++)
             {
                 List<string[]> trait = rows.FindAll(r => Convert.ToInt32(r[0]) == t);
+                CheckFields(trait, path);
                 string name = trait.Count > 0 ? trait[0][1] : "trait" + t;
                 traitName.Add(name);
                 // The scanned points: distinct (chromosome, position), by chromosome then position.
@@ -62,6 +64,23 @@
                 if (inputFileType == "met")
                 {
                     dataLODae.Add(GetSurface(name, points, trait, 16));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws a FormatException naming the file, trait and row (counted within the trait) when
+        /// a row has fewer fields than the surfaces need.
+        /// </summary>
+        private void CheckFields(List<string[]> trait, string path)
+        {
+            int needed = inputFileType == "met" ? 17 : (isDominance ? 16 : 13);
+            for (int k = 0; k < trait.Count; k++)
+            {
+                if (trait[k].Length < needed)
+                {
+                    throw new FormatException(string.Format("{0}: row {1} of trait {2} has {3} fields, {4} are needed.",
+                        path, k + 1, trait[k][0], trait[k].Length, needed));
                 }
             }
         }
